The test for options changed in the settings screen cannot tell whether leaving that screen saves them. In the same run, after the back key, it saves the options again from code, so a settings screen that never saved would still pass. We want the test to fail when backing out of the screen does not keep the player's changes. The screen settings and the achievement count, which are saved from code, must still be checked across a restart, with the same demand that no saved file fails to load.

The present test types a whole options job: a swipe on the difficulty row, a drag of the music slider to 0.9, a tap and a key on the control scheme row, then Backspace. Its comment says that back saves. Right after Backspace, though, an action runs in the same session. It sets an achievement count and three screen settings and calls both SaveGameProgressData and SaveOptionsData on the main user. Only then does the run wait and end, and the restart reads whatever is on disk.

That second call is the fault. SaveOptionsData is called on the same user whose options the screen has just changed, so it presumably writes the whole options object, including the difficulty, the volume and the control scheme. The save the test is named after is therefore covered by one the test makes itself. The file existence check has the same hole, because by the time it runs the explicit save has already had its chance to create the file.

Suppose the back key stops saving. Under the present lines the options in memory are Hard, 0.9 and Modern when Backspace is pressed, and nothing is written. The action then saves them together with 0.8 for gamma, Windowed and 2. The restart reads Hard, 0.9 and Modern, and every assertion passes although a real player would lose all three changes. Under the new lines nothing follows Backspace but the wait. Either the options file is missing and the existence check fails, or it holds values from before the visit and the comparison with Hard fails, provided the game does not start out on Hard.

Now take a game that works, where back does save. The first run writes Hard, 0.9 and Modern, the restart reads them, and the stepper's text is HARD, so the test passes as it does today. The code saves get a run of their own: the action sets the count to 3 and the screen settings to 0.8, Windowed and 2, and the restart has to return exactly those. A break in either path now shows up in the test that is about that path.

I considered keeping one test and moving the action ahead of the tap on Settings. Then the back key would be the last save, but a failure would be hard to read, since the screen's save would in turn cover the options saved from code. Checking the file from an action between Backspace and the explicit save is no better: its mere existence says nothing about its contents, and the test would have to know the format to look inside. A run that ends after the back key and is read by the next start needs neither trick.

Splitting the work means both tests need the same restart: two presses of Return, a tap on Settings, the check that the options view is there, and the two checks that the log holds neither the corrupted message nor the loading error. I put these in one private helper, RestartIntoSettings, so that the second test cannot end up with weaker demands than the first. The log is only used for those three checks, so the helper has nothing to return.

No assertion goes away. The gamma, window mode and resolution comparison and the achievement count move to the new test with the same expected values, and the difficulty, volume, control scheme and label checks stay where they are. One thing does change: no single options file now carries both the screen's changes and the code's in one run. I accept that, because mixing them is precisely what hid the missing save, and each group is still written and read in full.

The new test sets its values once the main menu is reached, before any visit to the settings screen. The present action runs after such a visit, so I am assuming that the main user and its options are already loaded at the menu. That is probably so, since the restart goes from the menu straight to a settings screen that shows loaded values, but running the test has to confirm it. The wait of 5 stays at the end of both first runs, in case the saves finish a little after they are asked for.

What has to be pinned down is that the only options save the first test relies on is the game's own. A short comment above the existence check says so, because the next person with one more option to cover may well be tempted to append an action there again. The class summary gives the reason for the two tests as well. If the strengthened test fails when it is first run, that points at the settings screen, and the test should not be softened to suit it.

@@ -9,6 +9,8 @@
 	/// The saves as the start program runs them: the options a user changes in the settings screen
 	/// and the game progress (with its achievement counts) are written to their files and read
 	/// back, without error, by the next start; the texts are those of the device's language.
+	/// The settings screen's own save and the saves made from code have a test each: in one run,
+	/// a save from code would also write what the screen had failed to save.
 	/// </summary>
 	[Collection("Engine")]
 	public class SavingTests
@@ -21,31 +23,40 @@
 				// The options job as typed: a swipe on the difficulty row, a drag of the music slider,
 				// a tap that gives the control scheme row the focus and a key that steps it; back saves.
 				string first = run.Run("Return", "Return", "tap Settings", "swipe CpuDifficultyStepper right", "drag Music Volume 0.9",
-					"tap FieldingControlSchemeStepper", "RightArrow", "Backspace", (Action)(() =>
+					"tap FieldingControlSchemeStepper", "RightArrow", "Backspace", "wait 5");
+				// The test itself saves nothing: the options are on disk only if the game saved them.
+				Assert.True(File.Exists(Path.Combine(run.DataPath, "options")), first + run.GameLog);
+
+				RestartIntoSettings(run);
+				Options options = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options;
+				Assert.Equal(eAiDifficulty.Hard, options.CpuDifficulty);
+				Assert.Equal((int)eAiDifficulty.Hard, ManagerSingleton<BallGameModel>.Instance.DifficultyContext.Difficulty);
+				Assert.Equal(0.9f, options.MusicVolumeValue, 3);
+				Assert.Equal(eFielderControlScheme.Modern, options.FieldingControlScheme);
+				Assert.Equal("HARD", UIScreenFactory.OptionsViewInstance.MenuVariables.CpuDifficultyStepper.DataField.text);
+			}
+		}
+
+		[Fact]
+		public void ScreenSettingsAndAchievementCountsSavedFromCodeAreKeptAcrossARestart()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				// No screen of this build sets the screen settings: they are set and saved from code.
+				run.Run("Return", "Return", (Action)(() =>
 					{
 						User user = ManagerSingleton<GlobalData>.Instance.Session.MainUser;
 						user.GameProgress.ConsoleAchievement.Achievements[0] = 3;
 						user.SaveGameProgressData();
-						// The screen settings, which no screen of this build sets, saved as the others.
 						user.Options.GammaCorrectionValue = 0.8f;
 						user.Options.WindowMode = eWindowMode.Windowed;
 						user.Options.ResolutionSelection = 2;
 						user.SaveOptionsData();
 					}), "wait 5");
-				Assert.True(File.Exists(Path.Combine(run.DataPath, "options")), first + run.GameLog);
 
-				// The restart: the main menu (two presses of Return), then a tap on its Settings entry.
-				string log = run.Run("Return\nReturn\ntap Settings\n") + run.GameLog;
-				Assert.True(UIScreenFactory.OptionsViewInstance != null, log);
+				RestartIntoSettings(run);
 				Options options = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options;
-				Assert.DoesNotContain("corrupted", log);
-				Assert.DoesNotContain("ERROR HAPPENED WHILE LOADING FILE", log);
-				Assert.Equal(eAiDifficulty.Hard, options.CpuDifficulty);
-				Assert.Equal((int)eAiDifficulty.Hard, ManagerSingleton<BallGameModel>.Instance.DifficultyContext.Difficulty);
-				Assert.Equal(0.9f, options.MusicVolumeValue, 3);
-				Assert.Equal(eFielderControlScheme.Modern, options.FieldingControlScheme);
 				Assert.Equal(new object[] { 0.8f, eWindowMode.Windowed, 2 }, new object[] { options.GammaCorrectionValue, options.WindowMode, options.ResolutionSelection });
-				Assert.Equal("HARD", UIScreenFactory.OptionsViewInstance.MenuVariables.CpuDifficultyStepper.DataField.text);
 				Assert.Equal(3, ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ConsoleAchievement.Achievements[0]);
 			}
 		}
@@ -81,5 +92,17 @@
 				Assert.Contains("Label: Réglages", run.Screen.Describe());
 			}
 		}
+
+		/// <summary>
+		/// The restart: the main menu (two presses of Return), then a tap on its Settings entry;
+		/// no saved file may fail to load on the way.
+		/// </summary>
+		private static void RestartIntoSettings(PlayerRun run)
+		{
+			string log = run.Run("Return\nReturn\ntap Settings\n") + run.GameLog;
+			Assert.True(UIScreenFactory.OptionsViewInstance != null, log);
+			Assert.DoesNotContain("corrupted", log);
+			Assert.DoesNotContain("ERROR HAPPENED WHILE LOADING FILE", log);
+		}
 	}
 }
